Window drag handles react to any pointer and any button. A right or middle mouse drag moves windows just like a left drag. On touch screens, a second finger on the same handle restarts the drag and feeds its own moves into it, so the window jumps between fingers. An end or move from a pointer whose begin was refused still reaches the manager. Disabling one handle can also cut off a drag that a sibling handle started on the same window.

Each handle should follow only the one pointer that began its drag. That pointer must use a configurable button, left by default. Other pointers and buttons should be ignored until that drag ends.

Today the three drag callbacks pass everything through to the parent manager. OnBeginDrag calls dragManager.BeginDrag whenever a manager exists and the handle is interactable. It looks at neither eventData.button nor eventData.pointerId. OnDrag forwards every move on the same condition. OnEndDrag calls EndDrag whenever a manager exists. The handle keeps no record of whether it actually started anything, so the manager gets a mix of events from every pointer that touches the handle.

Two examples show the effect. With a right-button drag on a title bar, the current code calls BeginDrag with the cursor position and the window follows the right button. With the new code the button does not match the configured one, so nothing is forwarded and the window stays put. With two fingers, finger 0 begins and then finger 1 lands on the same handle. The current code calls BeginDrag a second time with finger 1's position, and both fingers' OnDrag calls reach Drag, so the window alternates between two anchors. With the new code finger 1's begin is refused because a drag is already owned, and its moves and end fail the pointer check.

The cause is the missing ownership state, so I give the handle a nullable activePointerId. It is set only after BeginDrag has really been forwarded, and cleared when that drag ends. A small helper, IsActivePointer, compares an event's pointerId with it. OnDrag and OnEndDrag then act only for the owning pointer. OnBeginDrag refuses to start while a drag is owned and refuses buttons other than a new serialized dragButton field. That field defaults to PointerEventData.InputButton.Left, which matches what touches report, so touch dragging keeps working without any Inspector change.

One option is to make the manager track pointer ids. I keep the state in the handle instead. The manager is shared by every handle under it, and the handle is where the begin-was-dropped decision is made. The interactable check and the Selectable lookup already live there, and the header comment already describes per-handle filtering. A plain bool for "I started a drag" would also fix the sibling problem, but it would not reject a second finger's moves, so I keep the pointer id.

One behaviour change needs stating. When the handle is not interactable at begin time, the current OnEndDrag still calls EndDrag afterwards. With ownership, a refused begin records no pointer, so the matching end is dropped too. That is the point: an end for a drag the handle never started should not touch whatever the manager is doing. A drag that did begin still finishes when the element becomes non-interactable halfway, because OnEndDrag still skips the interactable check. Moves during that time are still dropped, as before. The header comment needs to cover both rules.

OnDisable needs care. Unity's event system will not deliver OnEndDrag to a disabled behaviour. If the handle is disabled mid-drag, activePointerId would stay set and the handle would refuse every later begin once re-enabled. So OnDisable always clears the id. The existing guard against ending unrelated drags now also requires that this handle owns a drag. Two handles often share one WindowDragTarget, and the target comparison alone would let disabling one of them end a drag started through the other. I keep the DraggingTarget == dragTarget comparison as well. If the manager has since moved on to another target, this handle should not end it. That comment has to be rewritten to match.

Some cases remain. The manager may end a drag on its own, for example when its window closes. The handle then keeps its id until the real OnEndDrag arrives, and that end calls EndDrag on an idle manager. That is probably harmless, but EndDrag's behaviour when nothing is dragging still has to be checked. A null dragTarget, which Awake only warns about, still lets drags be forwarded exactly as before. Ownership does not depend on the target. The BackgroundBlock component holds a WindowDragHandle reference and probably toggles it. The public surface and the interface implementations stay the same, so that code is unaffected. Its disabling now ends only a drag the handle itself started.

All the changes serve this one behaviour: the header comment, the new serialized field and pointer state next to the existing fields, the helper beside the interactable property, the three callbacks, and OnDisable. The callbacks sit next to each other, so I rework them together. No import is needed, since PointerEventData and its InputButton enum come from UnityEngine.EventSystems, which the file already uses. Tooltip comes from UnityEngine.

Tests should pin down several cases. A right-button begin with the default setting forwards nothing. A second pointer's begin, move and end are ignored while the first owns the drag. An end after a begin refused for non-interactability does not call EndDrag. An end after a valid begin does call EndDrag even when the Selectable has turned non-interactable. Disabling a handle that owns the drag ends it, while disabling a sibling with the same target does not. A handle disabled mid-drag accepts a fresh begin after being re-enabled.

@@ -1,8 +1,10 @@
 /*
  * Forwards pointer drag events from a UI element to the nearest parent WindowDragManager and tells
- * it which WindowDragTarget to move. Begin and move steps are dropped while a Selectable on the
- * same object is not interactable. The end step skips that check, so a drag that started before
- * the element became non-interactable still finishes.
+ * it which WindowDragTarget to move. Only a drag started with the configured pointer button is
+ * forwarded, and only the pointer that began it is followed; other pointers and buttons are ignored
+ * until that drag ends. Begin and move steps are dropped while a Selectable on the same object is
+ * not interactable. The end step skips that check, so a drag that started before the element became
+ * non-interactable still finishes. A drag whose begin was dropped is never ended by this handle.
  */
 using Elrelio.Client.Services.Logging;
 using Unity.Mathematics;
@@ -18,26 +20,50 @@
         
         [SerializeField] private WindowDragTarget dragTarget;
         
+        [Tooltip("Only drags started with this pointer button move the target.")]
+        [SerializeField] private PointerEventData.InputButton dragButton = PointerEventData.InputButton.Left;
+        
         private WindowDragManager dragManager;
         
         private Selectable selectable;
 
         /// <summary>
+        /// Pointer that began the drag this handle forwarded, or null when this handle owns no drag.
+        /// </summary>
+        private int? activePointerId;
+
+        /// <summary>
         /// With no Selectable on the object, the handle counts as interactable.
         /// </summary>
         private bool interactable => selectable == null || selectable.IsInteractable();
+
+        /// <summary>
+        /// True when the event comes from the pointer that began this handle's drag.
+        /// </summary>
+        private bool IsActivePointer(PointerEventData eventData)
+        {
+            return activePointerId.HasValue && activePointerId.Value == eventData.pointerId;
+        }
         
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A second pointer, or a button other than the drag button, must not take over or
+            // restart a drag that is already running.
+            if (activePointerId.HasValue || eventData.button != dragButton)
+            {
+                return;
+            }
+            
             if (dragManager != null && interactable)
             {
                 dragManager.BeginDrag(eventData.position, dragTarget);
+                activePointerId = eventData.pointerId;
             }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (dragManager != null && interactable)
+            if (dragManager != null && interactable && IsActivePointer(eventData))
             {
                 dragManager.Drag(eventData.position);
             }
@@ -45,6 +71,13 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!IsActivePointer(eventData))
+            {
+                return;
+            }
+            
+            activePointerId = null;
+            
             if (dragManager != null)
             {
                 dragManager.EndDrag();
@@ -72,12 +105,17 @@
         
         void OnDisable()
         {
-            // Ends the drag only when the manager reports this handle's target as its current
-            // target, so disabling an unrelated handle leaves other drags alone.
-            if (dragManager != null && dragManager.DraggingTarget == dragTarget)
+            // Ends the drag only when this handle began it and the manager still reports this
+            // handle's target as its current target, so disabling a handle leaves drags started by
+            // other handles alone, even ones that move the same target.
+            if (activePointerId.HasValue && dragManager != null && dragManager.DraggingTarget == dragTarget)
             {
                 dragManager.EndDrag();
             }
+            
+            // The end event is not delivered to a disabled handle, so ownership is dropped here to
+            // let the next drag begin once the handle is enabled again.
+            activePointerId = null;
         }
     }
 }
